Automatic visibility restriction compares the measured frame rate with fixed fps values and ignores any cap on the frame rate. When the game is held to 30 fps, even a device that keeps up perfectly can never reach the two least restricted levels, and a reading just under 30 lands on level 3. Players on capable devices lose shadows and other players' effects for no reason. The automatic level should reflect how well the device keeps up with the rate it is allowed to reach. Where that rate is 60 fps or more, or there is no cap, the chosen levels must stay as they are today.

The automatic level comes from on_finish_fps_check, which walks AUTO_LEVEL_MIN_FPS and takes the first entry the measured rate meets. The entries are 50, 40, 30 and 20, and a rate below all of them leaves the level at the array length, 4. Those are absolute numbers. They quietly assume that the game is free to run at about 60 fps, so that 50 means "nearly full speed" and 20 means "a third of it".

That assumption fails as soon as something caps the frame rate. With Application.targetFrameRate at 30, or on a mobile player where it is left unset, no device can produce 50 or 40 fps, so levels 0 and 1 are unreachable whatever the hardware. The same happens on a desktop build with a vSyncCount of 2 on a 60 Hz display. The measurement then says more about the cap than about the device.

A concrete case: the cap is 30 and a fast device measures 29.8 fps. Under the present lines 29.8 fails 50, 40 and 30 and meets 20, so the result is level 3. That is past OTHER_PLAYER_DETAIL_LEVEL_MAX, which is 2, so the second-area players and other players' effects go away on a device that never struggled. EffectHandle asks this manager whether to hide other players' effects, so the wrong level is directly visible in play. A tiny wobble around 30 also decides between level 2 and level 3, which is a poor place for a boundary.

What I want to compare is the share of the reachable rate. I keep the four existing numbers, state that they are meant for a 60 fps base, and scale them by the cap divided by 60. At a cap of 30 the scale is 0.5 and the thresholds become 25, 20, 15 and 10. The 29.8 fps device now meets 25 and gets level 0. A device that manages only 18 fps under the same cap currently falls through to level 4; with the scaled values it fails 25 and 20, meets 15, and gets level 2. It is still restricted, but in proportion to how far it falls behind.

The scale must never exceed 1. Without that limit, a 120 fps target would double the thresholds and push a device running at 60 fps to level 2, where today it gets level 0. With Mathf.Min holding the scale at 1, every cap of 60 or more gives exactly the present thresholds, and 35 fps at a 60 fps cap is level 2 before and after. Caps a little under 60 shift the thresholds slightly: a display reporting 59 Hz lowers the first one to a bit over 49, which is consistent with the rule and harmless.

I considered simply lowering the numbers in AUTO_LEVEL_MIN_FPS so that they suit a 30 fps game. That would break the other case: a device reaching only 25 fps when 60 is allowed would be called unrestricted. A second table for 30 fps would cover one more cap and still leave 45 or 20 wrong. Raising targetFrameRate during the measurement would give an uncapped reading, but it would interfere with a setting this class does not own, and it would judge the device by a rate the game does not intend to run at.

Finding the cap needs a little care because Unity has two controls. On mobile I go by targetFrameRate and treat an unset value as 30, the usual default there. Elsewhere, a positive vSyncCount takes precedence over targetFrameRate, so the limit is the refresh rate divided by that count. A display may report a refresh rate of 0 when it is unknown; I then assume 60, which keeps the division by vSyncCount meaningful. With vsync off, a positive targetFrameRate is the limit, and an unset one means no cap, so the base value stands and nothing changes. Some newer Unity versions may honour vSyncCount on Android too, which still has to be checked against the engine version in use.

The cap is read in Start, right before StartCheck, and kept in a field until the callback. The measured rate belongs to the cap in force while frames are being counted, so reading it in the callback could pair the rate with a setting that was changed in the meantime. Reading after the one-frame wait also gives other components' Awake and Start a chance to set targetFrameRate first. If the cap changes halfway through a measurement, the reading is mixed anyway and neither moment would be right.

The result still goes through set_level, so the clamp on the level applies as it does now. The comments that describe the selection have to follow: the worked example of 35 fps and the remark about rates below 20 are only true at a cap of 60 or more, so they should say so.

A test should pin the pairs of cap and rate: 30 with 29.8 gives level 0, 30 with 18 gives level 2, 30 with 9 gives level 4, and 60 with 35 gives level 2. It should also check that caps of 60 and 120 give identical levels on both sides of 50, 40, 30 and 20. For the limit itself, the cases worth covering are an unset target on desktop and on mobile, vsync at every second refresh, and a refresh rate of 0.

@@ -2,15 +2,16 @@
  * Picks a restriction level from 0 to 4 out of the saved option at Awake and derives limits from
  * it: the player cap, shadows, second-area players and other players' effects. With auto on, it
  * creates an FpsChecker, starts a measurement one frame later, and replaces the level with one
- * chosen from the measured rate. FinishDestroy ends and deletes the checker if one exists.
+ * chosen from the measured rate, judged against the frame rate cap in force when the measurement
+ * starts. FinishDestroy ends and deletes the checker if one exists.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 表示制限の管理. オプションの制限レベル(0～4)で、表示する他プレイヤーの数、影、
-/// 第二エリアのプレイヤー、他プレイヤーのエフェクトを絞る. 自動設定なら fps を測って
-/// レベルを決める.
+/// 第二エリアのプレイヤー、他プレイヤーのエフェクトを絞る. 自動設定なら fps を測り、
+/// 出せる fps の上限に対してどれだけ出ているかでレベルを決める.
 /// </summary>
 public class VisibleResrictionManager : SingletonDeletableMonoBehaviour<VisibleResrictionManager>
 {
@@ -31,10 +32,26 @@
 
 	/// <summary>
 	/// 自動設定で各レベルにする fps の下限(この値以上ならそのレベル).
+	/// AUTO_LEVEL_BASE_FPS まで出せる場合の値で、上限がそれより低ければ比例して下げる.
 	/// </summary>
 	private static readonly float[] AUTO_LEVEL_MIN_FPS = { 50.0f, 40.0f, 30.0f, 20.0f };
 
+	/// <summary>
+	/// AUTO_LEVEL_MIN_FPS が前提とする fps の上限.
+	/// </summary>
+	private const float AUTO_LEVEL_BASE_FPS = 60.0f;
+
+	/// <summary>
+	/// モバイルで targetFrameRate が未設定の時の fps の上限.
+	/// </summary>
+	private const float MOBILE_DEFAULT_FPS = 30.0f;
+
 	private int resriction_level = 0;
+
+	/// <summary>
+	/// 計測を始めた時点の fps の上限.
+	/// </summary>
+	private float frame_rate_limit = AUTO_LEVEL_BASE_FPS;
 
 	/// <summary>
 	/// 現在の制限レベル.
@@ -76,6 +93,8 @@
 			yield break;
 		}
 		yield return null;
+		// The result has to be judged by the cap under which the frames are counted.
+		frame_rate_limit = get_frame_rate_limit();
 		FpsChecker.Instance.StartCheck( FpsChecker.MeasurementTimeSecondDefault, on_finish_fps_check );
 	}
 
@@ -101,16 +120,39 @@
 	private void on_finish_fps_check( float _result_frame_rate )
 	{
 		int level = AUTO_LEVEL_MIN_FPS.Length;
-		// The first threshold the rate meets gives the level. For example, 35 fps fails 50 and 40
-		// but meets 30, so level 2: 8 players, no shadow, second-area players and effects kept. A
-		// rate below 20 falls through to level 4, which hides all other players.
+		// A cap below the base lowers the thresholds in proportion, e.g. a cap of 30 gives 25, 20,
+		// 15 and 10. A cap above the base leaves them as they are.
+		float scale = Mathf.Min( 1.0f, frame_rate_limit / AUTO_LEVEL_BASE_FPS );
+		// The first threshold the rate meets gives the level. For example, with a cap of 60 or more,
+		// 35 fps fails 50 and 40 but meets 30, so level 2: 8 players, no shadow, second-area players
+		// and effects kept. A rate below the last threshold (20 there) falls through to level 4,
+		// which hides all other players.
 		for( int i = 0; i < AUTO_LEVEL_MIN_FPS.Length; ++i ) {
-			if( AUTO_LEVEL_MIN_FPS[i] <= _result_frame_rate ) {
+			if( AUTO_LEVEL_MIN_FPS[i] * scale <= _result_frame_rate ) {
 				level = i;
 				break;
 			}
 		}
 		set_level( level );
+	}
+
+	/// <summary>
+	/// 現在の設定で出せる fps の上限. 上限が無ければ AUTO_LEVEL_BASE_FPS.
+	/// </summary>
+	private static float get_frame_rate_limit()
+	{
+		int target = Application.targetFrameRate;
+		if( Application.isMobilePlatform ) {
+			return 0 < target ? target : MOBILE_DEFAULT_FPS;
+		}
+
+		int vsync_count = QualitySettings.vSyncCount;
+		if( 0 < vsync_count ) {
+			// With vsync on, targetFrameRate is ignored. The refresh rate is 0 when it is unknown.
+			int refresh_rate = Screen.currentResolution.refreshRate;
+			return ( 0 < refresh_rate ? refresh_rate : AUTO_LEVEL_BASE_FPS ) / vsync_count;
+		}
+		return 0 < target ? target : AUTO_LEVEL_BASE_FPS;
 	}
 
 	private void set_level( int _level )
